The renderer can write a script that collects the checked checkboxes of a form into a list such as "[3,7]". That list can't be turned back into checked boxes, so a page that is shown again loses the selection the user made. Pages also have no ready-made "select all", "select none" or "invert" action. Each page has to hand-write that JavaScript.

The renderer should also generate these checkbox scripts, in the same style and list format as the existing selection script, so basket-style pages can offer bulk selection and keep a selection across round trips.

The renderer has a family of methods that build small JavaScript functions as strings. One sends the browser to a URL, one submits a form to a new action, one chains statements before a submit, and one closes a basket. The one that matters here is getSelectedItemsScript. It walks every element of the named form and keeps those with type 'checkbox' that are checked. It writes their values into a form field as a bracketed, comma separated list. Its own summary gives the contract: checked values 3 and 7 give "[3,7]", and none checked gives "[]".

That path only runs one way. Nothing in the renderer reads such a list back and applies it to the checkboxes. A page that posts its selection to the server and is then rendered again usually still carries the list in the same hidden field. Yet the boxes come back unchecked unless the page author writes the reverse logic by hand. The renderer also offers nothing for the everyday bulk actions a basket or item list needs: check everything, clear everything, and invert the current choice. Those are exactly the operations that pair with the collecting script. It is odd that they have to live outside the class that already owns the checkbox conventions.

I want three new public generators, all in the same shape as the existing ones. Each takes the function name and the form name and returns the text of a JavaScript function as a string. getSelectAllScript takes a bool that says whether the boxes end up checked or unchecked, so one method covers both "select all" and "select none". getInvertSelectionScript flips every box. getRestoreSelectionScript takes the form element that holds the list and sets the checkboxes from it.

All three walk the form's checkbox elements exactly as getSelectedItemsScript does. The walk is the count of elements into nb, a for loop, the element into e, and a type test against 'checkbox'. I put the opening and closing of that walk into two private helpers, appendCheckboxLoopStart and appendCheckboxLoopEnd, which write into the caller's StringBuffer. Each new generator then only writes what happens to one checkbox.

I leave getSelectedItemsScript itself alone instead of routing it through the helpers. Its loop tests "e.checked && e.type== 'checkbox'" in one condition and keeps a first flag for the commas. Recasting it would change the text it emits. Nothing gains from that, and any page or test that compares the generated script would see a difference for no reason.

The select-all and invert scripts skip disabled checkboxes. A disabled box on a list page usually marks an item the user may not change, so a bulk action should not silently change it either. Skipping it also keeps the result the same as clicking each enabled box by hand. The restore script does not skip disabled boxes. Its job is to reproduce a state the server already holds, and a disabled item that was part of the saved selection should still show as selected.

Restoring is the part that needs care, because it must read back exactly what the collecting script writes. The script first reads the field value. It then proceeds only if the value is at least two characters long, starts with '[' and ends with ']'. If the field holds anything else, such as an empty value on a first visit or some unrelated text, the script returns and leaves every box as the page rendered it. Clearing all boxes on input it does not recognise would be a worse outcome.

Inside a valid list, it takes the text between the brackets. It splits that text on commas only when it is not empty. This matters for "[]": splitting an empty string in JavaScript yields one empty entry. That entry would wrongly check any checkbox whose value is the empty string. With the guard, "[]" gives an empty array and every checkbox ends up unchecked, which is the right inverse of "none checked gives []".

After that, each checkbox is set to checked exactly when its value appears in the list. The match is a plain string comparison of e.value against each entry. The collecting script writes the values without spaces around the commas, so "[3,7]" splits into "3" and "7" and matches boxes whose values are "3" and "7". A hand-typed "[3, 7]" would not match the second box. I accept that, because the restore function is defined as the counterpart of the collecting script and not as a general parser.

Here is a concrete case. Take a form with three checkboxes whose values are 3, 7 and 9. Its hidden field holds "[3,7]" from the previous request, and all three boxes render unchecked. Today the only generated function is the collector. Running it on that page overwrites the field with "[]", and the earlier choice is gone. With the new restore function run on load, the value passes the bracket check and the inner text "3,7" splits into "3" and "7". Boxes 3 and 7 become checked and box 9 becomes unchecked. Running the collector afterwards writes "[3,7]" again, so the round trip is stable.

A second case shows the bulk actions on the same form. Suppose box 9 is disabled and box 3 is checked. A function from getSelectAllScript with check set to true checks box 7 and leaves box 9 as it was. With check set to false, it clears box 3 and box 7. The invert function turns box 3 off and box 7 on, and again leaves box 9 untouched.

The existing methods keep their signatures and output. That covers functionGotoURL, functionSubmitToGoto, getNextButtonScript, getSelectedItemsScript and getCloseBasketScript, so whatever pages call them today get the same text. The only existing text I touch is the summary of getSelectedItemsScript. It gains a sentence pointing to the restore counterpart, so a reader of the collector knows the list format is now also read back. The new functions can also be chained through getNextButtonScript in the usual way, by passing an entry such as the function name followed by "()".

A test for this class should compare the generated strings. For getSelectAllScript, both values of the flag should appear in the text as "e.checked=true;" and "e.checked=false;", and the text should include the disabled guard. For the restore script, the test should confirm that the emitted JavaScript reads the named form element and contains the bracket check and the empty-inner guard. A browser-level test should load a form with the three boxes above and confirm a few results. "[3,7]" checks exactly 3 and 7. "[]" clears all boxes. A value without brackets leaves the initial state alone. Collecting right after restoring gives the same string back.

@@ -138,7 +138,8 @@
 	  /// <summary>
 	  /// The generated function writes the values of all checked checkboxes of the form into
 	  /// formelement as a bracketed, comma separated list. For example, checked values 3 and 7 give
-	  /// "[3,7]", and none checked gives "[]".
+	  /// "[3,7]", and none checked gives "[]". The script from getRestoreSelectionScript reads such
+	  /// a list back into the checkboxes.
 	  /// </summary>
 	  public virtual String getSelectedItemsScript(String _name, String formName, String formelement)
 	  {
@@ -163,6 +164,69 @@
 	  }
 
 	  /// <summary>
+	  /// The generated function checks (check true) or unchecks (check false) every enabled checkbox
+	  /// of the form. Disabled checkboxes keep their state.
+	  /// </summary>
+	  public virtual String getSelectAllScript(String _name, String formName, bool check)
+	  {
+	    StringBuffer L_Script = new StringBuffer();
+	    L_Script.append("function "+_name+"() {\n");
+	    appendCheckboxLoopStart(L_Script, formName);
+	    L_Script.append("if(!e.disabled)\n");
+	    L_Script.append("e.checked="+(check ? "true" : "false")+";\n");
+	    appendCheckboxLoopEnd(L_Script);
+	    L_Script.append("}\n");
+	    return L_Script.ToString();
+	  }
+
+	  /// <summary>
+	  /// The generated function inverts the state of every enabled checkbox of the form. Disabled
+	  /// checkboxes keep their state.
+	  /// </summary>
+	  public virtual String getInvertSelectionScript(String _name, String formName)
+	  {
+	    StringBuffer L_Script = new StringBuffer();
+	    L_Script.append("function "+_name+"() {\n");
+	    appendCheckboxLoopStart(L_Script, formName);
+	    L_Script.append("if(!e.disabled)\n");
+	    L_Script.append("e.checked=!e.checked;\n");
+	    appendCheckboxLoopEnd(L_Script);
+	    L_Script.append("}\n");
+	    return L_Script.ToString();
+	  }
+
+	  /// <summary>
+	  /// The generated function reads a bracketed, comma separated list, as written by the script
+	  /// from getSelectedItemsScript, from formelement. It checks each checkbox whose value is in the
+	  /// list and unchecks the others. For example, "[3,7]" checks the boxes with values 3 and 7,
+	  /// and "[]" unchecks all of them. A value that is not a bracketed list leaves every checkbox
+	  /// unchanged.
+	  /// </summary>
+	  public virtual String getRestoreSelectionScript(String _name, String formName, String formelement)
+	  {
+	    StringBuffer L_Script = new StringBuffer();
+	    L_Script.append("function "+_name+"() {\n");
+	    L_Script.append("var v=document."+formName+"."+formelement+".value;\n");
+	    L_Script.append("if(v.length<2 || v.charAt(0)!='[' || v.charAt(v.length-1)!=']')\n");
+	    L_Script.append("return;\n");
+	    L_Script.append("var inner=v.substring(1,v.length-1);\n");
+	    // Splitting an empty string gives one empty entry, so "[]" must give an empty list here.
+	    L_Script.append("var items=new Array();\n");
+	    L_Script.append("if(inner.length>0)\n");
+	    L_Script.append("items=inner.split("+"\""+","+"\""+");\n");
+	    appendCheckboxLoopStart(L_Script, formName);
+	    L_Script.append("var found=false;\n");
+	    L_Script.append("for(var j=0;j<items.length;j++){\n");
+	    L_Script.append("if(items[j]==e.value)\n");
+	    L_Script.append("found=true;\n");
+	    L_Script.append("}\n");
+	    L_Script.append("e.checked=found;\n");
+	    appendCheckboxLoopEnd(L_Script);
+	    L_Script.append("}\n");
+	    return L_Script.ToString();
+	  }
+
+	  /// <summary>
 	  /// The generated function clears the form's selectedItems field to an empty list "[]" before
 	  /// submitting, so the form must have an element of that name.
 	  /// </summary>
@@ -188,5 +252,26 @@
 	  {
 	    return frame;
 	  }
+
+	  /// <summary>
+	  /// Opens a loop over the form's elements that puts each one in e and enters a block for the
+	  /// checkboxes only. It must be closed by appendCheckboxLoopEnd.
+	  /// </summary>
+	  private void appendCheckboxLoopStart(StringBuffer L_Script, String formName)
+	  {
+	    L_Script.append("var nb=document."+formName+".elements.length;\n");
+	    L_Script.append("for(var i=0;i<nb;i++){\n");
+	    L_Script.append("var e=document."+formName+".elements[i];\n");
+	    L_Script.append("if(e.type== 'checkbox') {\n");
+	  }
+
+	  /// <summary>
+	  /// Closes the checkbox block and the loop opened by appendCheckboxLoopStart.
+	  /// </summary>
+	  private void appendCheckboxLoopEnd(StringBuffer L_Script)
+	  {
+	    L_Script.append("}\n");
+	    L_Script.append("}\n");
+	  }
 	}
 }
